The list of scheduled data check tasks does not match what was registered. It includes every scheduler job in the schema with a long enough name, so unrelated jobs appear as tasks under names with their first ten characters missing. Names also come back in the spelling the scheduler stores, probably all upper case, and a task with a one-character name never appears. The list should leave out jobs that lack the data check prefix, include one-character names and give each task name as it was registered. Jobs already in databases must work without being registered again.

The listing asks user_scheduler_jobs for job_name and nothing else, with no condition, so it sees every job the schema owns. For each row it skips names of 10 characters or fewer, cuts off the first 10 characters and keeps the rest if it is longer than one character. The comment beside the cut admits that the characters are not compared with the prefix. So the only thing that makes a job count as a data check task is the length of its name.

That goes wrong with any other job in the schema. Take a job called NIGHTLY_PURGE_LOGS that has nothing to do with the data checker. The present lines drop NIGHTLY_PU and report a task called RGE_LOGS, which nobody registered and which no caller can do anything sensible with. Once the prefix is compared, this job yields no task name and is left out.

The second problem is spelling. Registration passes a plain job name such as Datacheck_Roads, and Oracle Scheduler folds a job name to upper case unless it is wrapped in double quotes. The view therefore holds DATACHECK_ROADS, and the present cut returns ROADS. The same registration, however, puts the name into the job action as a string argument, and that text is kept as it was given. The stored action reads begin Datacheck.ScheduledDataCheck('Roads'); end; and so the original spelling is still in the database, one column away from the one being read.

The third problem is small but plain. The condition taskName.Length > 1 drops a remainder of a single character, so a task registered as A becomes a job and runs, yet is missing from the list. I see no reason in these lines for that limit. The only remainder that should be dropped is the empty one, because a job called just Datacheck_ carries no task name at all.

I considered only adding the prefix comparison and leaving the spelling alone. That removes the foreign jobs, but a caller that registers Roads and looks for Roads in the list still fails to find it unless it compares without regard to case. Another way is to wrap the job name in double quotes at registration so that the scheduler keeps its case. That changes the names of new jobs, does nothing for the ones already stored, and could break any code that refers to jobs by their unquoted names. Putting the spelling into the job's comments has the same weakness for existing jobs. Reading the action needs no change to what is stored.

So the query selects job_action along with job_name, and a private helper, GetTaskName, turns the pair into a task name or null. It first checks that the job name starts with the prefix, ignoring case, because the stored form is upper case while the prefix is written Datacheck_. It then looks at the action: if that starts and ends with the exact text that registration writes, whatever lies between is the name, with doubled quotes turned back into single ones. For DATACHECK_ROADS and the action above, the result is Roads.

The job name remains what identifies the task, and the action only supplies the spelling. If someone copies a job to DATACHECK_COPY and leaves the action calling the check for Roads, trusting the action alone would list Roads twice and hide the copy. The helper therefore accepts the name from the action only when it equals the rest of the job name without regard to case, and otherwise returns that rest, here COPY. The same fallback covers a prefixed job whose action has been rewritten by hand: it stays in the list under its stored spelling, which is what the present lines give for it as well.

One detail in the query needs care. A scheduler job that runs a stored program has no action of its own, so job_action can be null for rows that belong to other people's jobs. I don't want to depend on how the reader's GetString treats a null, so the query replaces it with a single space through NVL. A space can never match the expected action text, so such a row simply falls through to the job name check.

Reading the action back only works while the writing side and the reading side agree on its text. For that reason the prefix and the two halves of the action become constants that both use. Registration still has to send exactly the same block. The name arrives there with its quotes doubled once, and doubling every quote of the assembled action nests it in the job_action literal: the quotes around the argument become two, and a quote inside the name becomes four, just as the present comment describes. For Roads the text remains ''Roads'' inside the literal, so new jobs look the same as old ones.

The length arithmetic in the helper deserves a second look. The opening text ends with a quote and the closing text starts with one, so a malformed action could satisfy both comparisons with a single shared quote. Requiring the length left for the name to be greater than zero rules that out and keeps Substring from being given a negative count.

What callers notice is confined to the contents of the list. The factory creates the manager with just a connection, and that keeps working. A caller that has grown used to upper-case names would now receive Roads instead of ROADS, so it still has to be checked whether any code compares these names by case. I expect that to help more than it hurts, since the registered spelling is the one a user typed.

A test against a schema should register Roads and A, create an unrelated NIGHTLY_PURGE_LOGS job and one that runs a stored program, and expect exactly Roads and A back. A second one should copy a data check job under another prefixed name and expect the copy under its own name. It is also worth pinning the generated job_action text, because jobs already stored rely on it staying as it is.

@@ -3,8 +3,9 @@
  * builds one anonymous PL/SQL block that calls dbms_scheduler.create_job. The block names the job
  * by putting "Datacheck_" in front of the task name, and the job calls
  * Datacheck.ScheduledDataCheck with that same name. Listing reads the current schema's scheduler
- * jobs and cuts that prefix off again by its length. Both work through commands created from the
- * inherited connection.
+ * jobs, keeps those whose name starts with that prefix, and takes the spelling of each task name
+ * from the call in the job's action, because the scheduler stores job names in upper case. Both
+ * work through commands created from the inherited connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// </summary>
 	public class OracleScheduledTaskManager : CommonScheduledTaskManager
 	{
+		/// <summary>
+		/// Stands in front of the task name in the name of the scheduler job.
+		/// </summary>
+		private const string JobNamePrefix = "Datacheck_";
+
+		// The job action before and after the task name. Listing recognizes the action by this
+		// text, and jobs already stored in databases contain it, so it must not change.
+		private const string JobActionStart = "begin Datacheck.ScheduledDataCheck('";
+		private const string JobActionEnd = "'); end;";
+
 		/// <summary>
 		/// Initializes a ScheduledTaskManager.
 		/// </summary>
@@ -42,26 +53,17 @@
 				ICollection<string> taskNames = new List<string>();
 				using (Command command = this.TbConnection.CreateCommand())
 				{
-					command.CommandText = "SELECT job_name FROM user_scheduler_jobs";
+					// Jobs that run a stored program have no action; NVL keeps nulls away from
+					// the reader.
+					command.CommandText = "SELECT job_name, NVL(job_action, ' ') FROM user_scheduler_jobs";
 					using (DataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
 						{
-							string rawName = reader.GetString(0);
-							// Names of 10 characters or fewer are skipped because nothing would be
-							// left once the prefix is cut off.
-							if (string.IsNullOrEmpty(rawName) || rawName.Length <= 10)
-							{
-								continue;
-							}
-
-							// Drops the first 10 characters, which is the length of the
-							// "Datacheck_" prefix added at registration; the characters are not
-							// compared with the prefix.
-							string taskName = rawName.Substring(10);
-							// A remainder of one character is also skipped, so a job named
-							// "Datacheck_A" is not listed.
-							if (taskName.Length > 1)
+							string taskName = GetTaskName(reader.GetString(0), reader.GetString(1));
+							// Jobs without the prefix give null, and a bare prefix gives an empty
+							// name; neither is a task.
+							if (!string.IsNullOrEmpty(taskName))
 							{
 								taskNames.Add(taskName);
 							}
@@ -89,14 +91,15 @@
 			commandBuilder.Append("begin ");
 			commandBuilder.Append("dbms_scheduler.create_job( ");
 
-			commandBuilder.AppendFormat("job_name => 'Datacheck_{0}' ", escapedTaskName);
+			commandBuilder.AppendFormat("job_name => '{0}{1}' ", JobNamePrefix, escapedTaskName);
 
 			commandBuilder.Append(", job_type => 'PLSQL_BLOCK' ");
 
 			// The name sits in a literal nested inside the job_action literal, so each quote has
-			// to be doubled twice: one quote in the name becomes four.
-			commandBuilder.AppendFormat(
-				", job_action => 'begin Datacheck.ScheduledDataCheck(''{0}''); end;' ", escapedTaskName.Replace("'", "''"));
+			// to be doubled twice: one quote in the name becomes four. The first doubling is
+			// already done in escapedTaskName; the second covers the whole action.
+			string jobAction = JobActionStart + escapedTaskName + JobActionEnd;
+			commandBuilder.AppendFormat(", job_action => '{0}' ", jobAction.Replace("'", "''"));
 
 			// Invariant-culture ToString gives month/day/year with 24-hour time, which is the
 			// layout the to_timestamp mask expects.
@@ -117,5 +120,37 @@
 				command.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Finds the name of the task that a scheduler job was registered for.
+		/// </summary>
+		/// <param name="jobName">The job name as stored by the scheduler.</param>
+		/// <param name="jobAction">The PL/SQL block that the job runs.</param>
+		/// <returns>The task name, or null if the job name lacks the data check prefix.</returns>
+		private static string GetTaskName(string jobName, string jobAction)
+		{
+			if (string.IsNullOrEmpty(jobName)
+				|| !jobName.StartsWith(JobNamePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string storedName = jobName.Substring(JobNamePrefix.Length);
+			int nameLength = jobAction.Length - JobActionStart.Length - JobActionEnd.Length;
+			if (nameLength > 0
+				&& jobAction.StartsWith(JobActionStart, StringComparison.Ordinal)
+				&& jobAction.EndsWith(JobActionEnd, StringComparison.Ordinal))
+			{
+				string registeredName = jobAction.Substring(JobActionStart.Length, nameLength).Replace("''", "'");
+				// The job name identifies the task; the action only supplies its spelling. A
+				// copied job that still calls the check for another task keeps its own name.
+				if (string.Equals(registeredName, storedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return registeredName;
+				}
+			}
+
+			return storedName;
+		}
 	}
 }
